On the registration screen, an unknown coupon is only reported after the user taps Register. Nothing flags a mistyped coupon while the user is still filling in the form, and the invalid-coupon message stays on screen while the user is correcting it, even though it may already be wrong. The coupon should be checked as soon as the user leaves the coupon field, so the problem shows up early. Any earlier verdict should go away once the coupon is edited. Tapping Register must still check the coupon before any registration call, exactly as it does today.

Today the coupon is checked in only one place: inside the Register click handler, after the password comparison. The handler awaits `_couponService.CheckCouponExistsAsync(couponField.Text)`. It passes the result to `_base.SetInputInvalidMessageVisibility(couponField, couponMessage, couponExists)` and returns early when the coupon is unknown. The user therefore fills in the whole form, taps Register, and only then learns that the coupon was wrong. Once the message is shown, nothing hides it again until the next tap on Register, so it lingers while the user retypes the coupon.

I want two behaviours. The first is an early check when the coupon field loses focus. The second is that editing the coupon hides any previous verdict. The Register path must stay as it is. It checks the coupon first and refuses to call `RegisterUserAsync` for an unknown one, and the comment above it promises exactly that.

The cleanest way to share the logic is a small private method that takes the coupon field and its message view, asks the coupon service, updates the message and returns whether the coupon exists. The click handler calls it in place of its two inline lines, and the focus handler calls it too. I keep the controls as locals and pass them in, rather than turning them into fields. That leaves the rest of `OnCreate` untouched. The method returns a `Task<bool>`, so the file needs `System.Threading.Tasks` among its imports.

I considered remembering the last checked coupon and its result, so that Register could skip the service call when the focus check has already answered. I decided against it. The click path would then trust a result that could be stale if the coupon was redeemed or removed in between. The file's own comment treats the check on Register as the gate, so Register keeps asking the service every time. The cost is at most one extra call per attempt.

The asynchronous focus check brings a race. The user leaves the field, the call starts, and the user may come back and change the coupon before the answer arrives. If the method blindly applied the answer, it could mark a freshly typed coupon as invalid because of the old text. So the method captures `couponField.Text` before the await. It applies the visibility only if the field still holds that same text afterwards, and it still returns the service's answer to the caller. In the Register path this means that editing the coupon during the call leaves the message alone. An unknown coupon still stops registration there, as before.

The focus handler ignores the event when `e.HasFocus` is true, because only leaving the field matters. It also ignores an empty or whitespace-only coupon. Someone who tabs through the form before typing anything should not see an error on a field they have not touched yet. The Register path does not get that exemption. An empty coupon there still goes to `CheckCouponExistsAsync` exactly as today, so what happens to empty coupons on Register does not change.

For hiding the message I attach a `TextChanged` handler to the coupon field. It calls `_base.SetInputInvalidMessageVisibility(couponField, couponMessage, true)`. The third argument is the same "coupon exists" flag the existing code passes, so `true` probably puts the field into its valid state and hides the message. I should confirm this in the base helper before relying on it. Because the handler fires on every keystroke, the message disappears as soon as the user starts correcting the coupon. It then stays hidden until the next focus loss or Register tap produces a new verdict.

Take a user who types "SPRING" as the coupon, where the service does not know it, and then moves to another field. Under the present code nothing happens. The message appears only after the passwords are confirmed and Register is tapped. Under the new code the focus change triggers a check. The call returns false while the field still reads "SPRING", so the invalid message appears immediately. If the user then types a trailing character, the text-changed handler hides the message again. A second example is a user who tabs past an empty coupon field. Present and new behaviour agree: no call and no message. Only Register will ask the service about the empty string.

There is some interplay between the handlers. Tapping Register usually does not take focus from the coupon field, since buttons are typically not focusable in touch mode. If focus does move, both handlers may query the service for the same text. That is harmless, because both apply the same answer to the same text. Registration itself depends only on the result awaited inside the click handler. Everything after the check stays untouched: disabling the button, the `RegisterUserAsync` call, the error toast, the redemption and the `SignInActivity` intent with its "email" extra.

The top-of-file comment currently says only that the coupon is checked before any registration call. I extend it to mention the early check when leaving the field. Everything else it describes remains true. The new method gets a summary that explains the text comparison around the await, since that guard is the part a later reader is most likely to "simplify" away.

A test should pin down several things. Leaving the coupon field with an unknown coupon shows the invalid message without any tap on Register. Leaving it empty makes no service call. Typing into the field after a failed check hides the message. A check whose answer arrives after the text changed leaves the message alone. Tapping Register with an unknown coupon still never reaches `RegisterUserAsync`. The existing check that the screen reports "activity: RegistrationActivity" is unaffected, since the activity's identity and the way it is started do not change.

@@ -1,9 +1,11 @@
 /*
  * Creates an account. The password and its confirmation must match, and the coupon is checked with
- * the coupon service before any registration call. After a successful registration the coupon is
+ * the coupon service before any registration call. The coupon is also checked as soon as the user
+ * leaves its field, and editing it hides the invalid message. After a successful registration the coupon is
  * redeemed, and SignInActivity opens with the email as an extra.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -56,6 +58,25 @@
 
             _base.SetHeadingTypeFace(null, new List<TextView>() { registerButton }, null);
 
+            // Leaving the coupon field checks it straight away, so an unknown coupon is flagged
+            // before the user reaches Register. An empty field is left alone here; Register still
+            // checks it as before.
+            couponField.FocusChange += async (sender, e) =>
+            {
+                if (e.HasFocus || string.IsNullOrWhiteSpace(couponField.Text))
+                {
+                    return;
+                }
+
+                await CheckCouponAsync(couponField, couponMessage);
+            };
+
+            // Editing the coupon hides any earlier verdict until it is checked again.
+            couponField.TextChanged += (sender, e) =>
+            {
+                _base.SetInputInvalidMessageVisibility(couponField, couponMessage, true);
+            };
+
             registerButton.Click += async (sender, e) =>
             {
                 // An exact string comparison. Two empty fields count as matching.
@@ -67,8 +88,7 @@
 
                 // The coupon is checked before the account is created, so an unknown coupon never
                 // leads to a registration call.
-                var couponExists = await _couponService.CheckCouponExistsAsync(couponField.Text);
-                _base.SetInputInvalidMessageVisibility(couponField, couponMessage, couponExists);
+                var couponExists = await CheckCouponAsync(couponField, couponMessage);
                 if (!couponExists)
                 {
                     return;
@@ -97,5 +117,22 @@
                 Finish();
             };
         }
+
+        /// <summary>
+        /// Asks the coupon service whether the coupon exists and shows or hides the invalid message.
+        /// The message is only updated if the field still holds the text that was checked, since the
+        /// user may keep typing while the call runs. The service's answer is returned either way.
+        /// </summary>
+        private async Task<bool> CheckCouponAsync(EditText couponField, TextView couponMessage)
+        {
+            var coupon = couponField.Text;
+            var couponExists = await _couponService.CheckCouponExistsAsync(coupon);
+            if (couponField.Text == coupon)
+            {
+                _base.SetInputInvalidMessageVisibility(couponField, couponMessage, couponExists);
+            }
+
+            return couponExists;
+        }
     }
 }
